When saving a change to an existing reserve fails because the reserve data is out of date, the reserve dialog can switch by itself from decreasing to increasing. This happens whenever the item still has free stock, even though decreasing is still allowed, and the amount the user typed is lost. A user who wants to release spares is left in the opposite mode and may reserve more instead. After a failed save the dialog should stay in the direction the user chose for as long as that direction is possible, with the typed amount kept. Opening the dialog should behave as it does now.

AnalizTypeReserveAvailability does two jobs. It refreshes the two availability flags from CurrentReserve, and it then assigns IsIncrementReserve from those flags alone. That suits GetReadyToEditReserve, where the user has not chosen anything yet and the dialog needs a sensible starting mode. The same method also runs in DoReserve when the call to StoreManager fails and the out flag is false. By then the user has picked a direction and typed an amount, and the method takes no account of either.

The cause is the expression IsAvailableIncrementReserve || !IsAvailableDecrementReserve. It is true whenever there is any free stock, so it always prefers increment when both directions are open. If the user is in decrement mode at that moment, the assignment flips the property. The flip runs OnTypeReserveChanged, and as its comment says, the inactive amount is nulled. So the number the user was about to correct disappears, and the dialog now offers the opposite operation.

Take an item with 10 free and a reserve that now holds 1, while the user is trying to remove 3. After the failed call, IsPossibleReserve runs first and is there to tell the user the amount does not fit. The present code then sets both flags to true and evaluates true || false, which gives increment mode, and the 3 is gone. With the new code the flags are the same, but the current direction is decrement and IsAvailableDecrementReserve is true, so IsIncrementReserve is not assigned at all. The user still has the 3 and can change it to 1.

I want to separate the two jobs instead of adding a condition inside the existing method. AnalizTypeReserveAvailability keeps its name and only refreshes the flags. The old expression moves unchanged into SelectReserveDirection, which the opening path calls straight after the refresh. The failure path calls KeepReserveDirectionIfAvailable, which falls back to SelectReserveDirection only when the chosen direction is closed. One method with a boolean parameter would also work, but the two call sites would then say less about why they differ. Dropping the recomputation after a failure would be worse, because the flags have to follow the refreshed numbers.

When the chosen direction really has closed, the result should match today's. With 10 free and 0 reserved in decrement mode, nothing is left to remove, so the fallback evaluates true || true and moves to increment. With 0 free and 5 reserved in increment mode, it evaluates false || false and moves to decrement. With both closed it still ends in increment. The only combination whose outcome changes is decrement mode with both directions open, which is exactly the faulty one.

The opening path needs care because GetReadyToEditReserve calls OnTypeReserveChanged explicitly. Assigning true to a property that is already true raises no callback, and without the explicit call both amounts would stay null. That call therefore stays, after the direction is selected. Its comment currently says AnalizTypeReserveAvailability may leave IsIncrementReserve unchanged, so it has to name SelectReserveDirection instead. The comment in DoReserve should also say what happens to the direction.

For callers the contract holds. IsReserveInfoBecomeNotActual is still set on this failure, the callback is still raised when there is one, and DoReserve still returns false. The panels that check WasChanged or IsReserveInfoBecomeNotActual after the dialog closes get the same values for the same failure. I am assuming that StoreManager refreshes CurrentReserve when it reports this kind of failure, since the recheck would have little point otherwise. That is probably so, but the fix does not rest on it: with unrefreshed numbers the old expression forces increment in just the same way.

A test should make the reserve call fail with the out flag false, in decrement mode with both flags open, and check that IsIncrementReserve stays false and DecrementReserveNumber keeps its value. A second case should leave nothing reserved and expect increment mode. A third should open the dialog with free stock and a non-empty reserve and expect it to start in increment mode, which guards the opening behaviour.

@@ -192,9 +192,9 @@
 
         /// <summary>
         /// Returns false when the reload gives null, which lets the panel skip ShowDialog.
-        /// OnTypeReserveChanged is called explicitly because AnalizTypeReserveAvailability may
-        /// leave IsIncrementReserve unchanged. In that case the callback never runs and both
-        /// amounts would stay null.
+        /// OnTypeReserveChanged is called explicitly because SelectReserveDirection may leave
+        /// IsIncrementReserve unchanged. In that case the callback never runs and both amounts
+        /// would stay null.
         /// </summary>
         public bool GetReadyToEditReserve(IStoreReserve reserve)
         {
@@ -202,20 +202,44 @@
             if (CurrentReserve == null)
                 return false;
             AnalizTypeReserveAvailability();
+            SelectReserveDirection();
             OnTypeReserveChanged();
             return true;
         }
 
         /// <summary>
-        /// Increment mode is chosen unless only a decrease is possible. For example, free stock 0
-        /// and reserved 5 makes increment unavailable and decrement available, so decrement mode is
-        /// chosen. Free 0 and reserved 0 makes both unavailable and falls back to increment mode.
+        /// Recomputes which directions CurrentReserve allows. It does not touch IsIncrementReserve;
+        /// the caller decides whether the direction has to change.
         /// </summary>
         private void AnalizTypeReserveAvailability()
         {
             IsAvailableIncrementReserve = CurrentReserve.StoreItem.FreeReserveCount > 0;
             IsAvailableDecrementReserve = CurrentReserve.Number > 0;
+        }
+
+        /// <summary>
+        /// Picks the direction from the availability flags alone. Increment mode is chosen unless
+        /// only a decrease is possible. For example, free stock 0 and reserved 5 makes increment
+        /// unavailable and decrement available, so decrement mode is chosen. Free 0 and reserved 0
+        /// makes both unavailable and falls back to increment mode.
+        /// </summary>
+        private void SelectReserveDirection()
+        {
             IsIncrementReserve = IsAvailableIncrementReserve || !IsAvailableDecrementReserve;
+        }
+
+        /// <summary>
+        /// Used after a failed save. The direction chosen by the user stays while it is still
+        /// available, because flipping it runs OnTypeReserveChanged and discards the typed amount.
+        /// Only a direction that is no longer available is selected anew.
+        /// </summary>
+        private void KeepReserveDirectionIfAvailable()
+        {
+            bool isCurrentDirectionAvailable = IsIncrementReserve
+                ? IsAvailableIncrementReserve
+                : IsAvailableDecrementReserve;
+            if (!isCurrentDirectionAvailable)
+                SelectReserveDirection();
         }
 
         /// <summary>
@@ -379,7 +403,8 @@
 
             // If the call fails and the out flag is false, the caller callback is raised and
             // IsReserveInfoBecomeNotActual is set. The amount is then rechecked against
-            // CurrentReserve and the allowed directions are recomputed. Any failure returns false.
+            // CurrentReserve and the allowed directions are recomputed. The chosen direction and
+            // its amount are kept while that direction is still allowed. Any failure returns false.
             bool infoBecomeNotActual;
             if (!StoreManager.DoReserve(CurrentReserve, numberReserve, out infoBecomeNotActual))
             {
@@ -390,6 +415,7 @@
                     IsReserveInfoBecomeNotActual = true;
                     IsPossibleReserve();
                     AnalizTypeReserveAvailability();
+                    KeepReserveDirectionIfAvailable();
                 }
                 return false;
             }
